With decimal data the statistics helpers can throw an overflow error. The correlation fails when both series have large, perfectly valid spreads, and the log-return difference fails when a value is zero or has the opposite sign to its base. With double, that second case yields infinity or NaN. Valid series should get their correlation, and a log return that does not exist should give the default value, as a zero base does.

The correlation ends by multiplying sSum1 and sSum2 and only then casting to double for Math.Sqrt. The product is therefore formed in T. For decimal the ceiling is roughly 7.9e28, so two squared-deviation sums of 1.8e15 each, plausible for portfolio amounts, already exceed it at 3.24e30, although each sum and the final ratio are ordinary numbers. The opposite end fails too: two decimal sums of 1e-15 multiply to a value that rounds to zero, the division gives infinity, and converting that back to decimal throws.

The log-return difference has a related hole. It screens out zero bases, but a zero value gives a ratio of 0 and a logarithm of negative infinity, and a value and base of opposite sign give NaN. Convert.ChangeType cannot turn either into a decimal, so it throws OverflowException; with double the infinity or NaN goes straight back to the caller and would probably spoil whatever is summed from it. The header comment promises default(T) for bad input, so this belongs with the zero base.

For the correlation I cast each sum to double before multiplying. Taking two separate square roots would also avoid the overflow, but it adds a rounding step: with both sums equal to 3, the product of the roots falls just below 3 and a perfect correlation can come out slightly above 1. One root of a double product keeps that case exact, and for T as double it is the same arithmetic as today. Decimal results may move in their last digits, because the rounding now happens in double. With both sums and coMoment at 1.8e15m, the present line throws and the new one returns 1.

For the log returns I test the ratio rather than the sign of each value. A negative value over a negative base has a positive ratio and a valid logarithm today, and rejecting it would take away a working result. The zero-base check has to stay ahead of the divisions, since decimal division by zero throws. I compare with <= 0, so a NaN input in double still comes out as NaN. As an example, 0m over 100m against 105m over 100m throws now and gives 0 afterwards, while 110 over 100 against 105 over 100 stays at about 4.65. Integer types still divide as integers, so 50 over 100 becomes a zero ratio and now returns 0 where the conversion used to throw; that truncation is a separate matter.

Tests should pin the large and the tiny decimal sums for the correlation, a zero value on either side and on both, opposite signs, two negatives, and the ordinary 4.65 case, in both decimal and double. The header's list of bad inputs also needs the non-positive ratio, so that the stated contract matches the behaviour.

@@ -3,7 +3,8 @@
  * lists, a percentage log-return spread between two value/base pairs, and a sample standard
  * deviation. Arithmetic runs on any struct T through dynamic, goes to double for Log and Sqrt,
  * then back to T via Convert.ChangeType. Bad input (unequal lengths, zero variance, zero base,
- * fewer than two items) returns default(T) instead of throwing.
+ * a value/base ratio that is not positive, fewer than two items) returns default(T) instead of
+ * throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -69,7 +70,11 @@
                 return default(T);
 
             // The shared n factors cancel, leaving cov/sqrt(var1*var2).
-            return (T)Convert.ChangeType((double)coMoment / Math.Sqrt((double)(sSum1 * sSum2)), typeof(T));
+            // Each sum goes to double before the product, because the product can leave the range
+            // of T while both sums fit. Example decimal: 1.8e15 * 1.8e15 = 3.24e30 overflows, and
+            // 1e-15 * 1e-15 rounds to 0.
+            double sSumProduct = (double)sSum1 * (double)sSum2;
+            return (T)Convert.ChangeType((double)coMoment / Math.Sqrt(sSumProduct), typeof(T));
         }
 
         /// <summary>
@@ -87,9 +92,19 @@
             if (b1 == 0 || b2 == 0)
                 return default(T);
 
+            dynamic ratio1 = v1 / b1;
+            dynamic ratio2 = v2 / b2;
+
+            // Log gives -Infinity for 0 and NaN below 0, and neither converts to decimal. The ratio
+            // is tested, not the single values, so a negative value over a negative base still
+            // counts.
+            if (ratio1 <= 0 || ratio2 <= 0)
+                return default(T);
+
             // Example 110/100 and 105/100: ln(1.1) - ln(1.05) ≈ 0.0465, returned as about 4.65.
-            double ln1 = Math.Log((double)(v1 / b1));
-            return (T)Convert.ChangeType((ln1 - Math.Log((double)(v2 / b2))) * 100d, typeof(T));
+            double ln1 = Math.Log((double)ratio1);
+            double ln2 = Math.Log((double)ratio2);
+            return (T)Convert.ChangeType((ln1 - ln2) * 100d, typeof(T));
         }
 
         public static T Stdev<T>(List<T> sequence)
